The job tests leave parts of the window's behaviour unchecked. The height map is never fed a byte above 250 or an empty file. Only the ground texture is ever missing, never the sun texture or both. Walking is checked at heading 0 and for W at 90, but never for the other keys or headings. The off-map refusal is tested on two edges only. The mouse is checked at one pointer position, and the sun only at 20 and 180 degrees. These cases need coverage so regressions in signed reads, rotation, edge bounds or mouse mapping get caught.

The test class drives the window through reflection helpers and reads its fields or the OpenGL state back. Each scenario is checked at roughly one point. So a regression that only shows at another point passes unnoticed. I want more cases for each feature. I do not want to change any existing assertion or loosen any tolerance.

The height-map test fills bytes with i % 251. That is a good guard against row and column mix-ups, but the values never go above 250. A reader that stores the byte as a signed value would not pass, because something in the file reaches 128 through 255 at one of the two checked positions. Position 389 holds 138, which would expose a signed read. Position 127·128+127 = 16383 holds 16383 % 251 = 68, which would not. If I overwrite that last byte with 255, the existing assertion that compares pole[127][127] with map[...] / 10f still holds, because it reads from the array. I also add an explicit check that the value is 25.5f. That documents the intent, and 255 / 10f is exactly 25.5f in single precision. A signed read would give −0.1 instead.

The short-file case proves that three bytes come through and the rest stays 0. The natural limit is a file of no bytes. The current comment says the read keeps whatever was read, so an empty file should give 128 rows of zeros and no exception. I check that with nested Assert.All, which xUnit already provides, and a row-length check. That needs no new import.

The missing-texture test captures the console inline with a try/finally. I want two more tests with the same capture: one where only sun.bmp is deleted, and one where both files are deleted. Copying the try/finally three times would be noisy and easy to get wrong. So I pull it into a static helper that runs init, asserts it returned true, restores the console in finally, and returns the captured text. The existing test keeps every assertion it has. Only the capture moves into the helper. The header comment gains a sentence saying that such tests go through InitCapturingOutput.

For the new texture cases I rely on the existing test's statement that slot 0 is the ground texture and slot 1 the sun. With sun.bmp gone, slot 0 must be a texture and slot 1 must not. With both gone, neither may be, and init must still return true. I expect the same "Textura nenalezena!" message in both. It probably comes from the one loader that reports every missing file, but that still has to be confirmed when the tests run.

Walking is the biggest gap. The heading-0 table checks every key. After turning, only W at 90 degrees is checked, and it gives −X. From W at heading 0 going +Z, and A going +X, I can take forward as (−sin a, cos a) and left as (cos a, sin a) in the X–Z plane. That fits all the existing rows. It predicts the following. At 90 degrees, S gives +X, A gives +Z and D gives −Z. At 180 degrees, W gives −Z and A gives −X. At 270 degrees, W gives +X and A gives −Z. An implementation that rotates forward but forgets to rotate strafing, or rotates it the other way, would fail these rows while still passing the current test. I add the Left arrow at 90 as well, since it is meant to behave exactly like A.

I put these rows in a new test rather than extending the existing table. Each row there carries keys and two deltas, while these rows also need a heading, and mixing the shapes would make the casts confusing. The new table is heading, key, ΔX, ΔZ, and each row sets azimuth before the Walk call. Walk takes params Keys[], so a single Keys passes directly. The moves add up to a few units around the starting centre, far from any edge.

The off-map test checks only the near X edge with A and the far Z edge with S. The column is −X/2 and the row is −Z/2. From the current state of posX −1 and posZ −253, a W step should be allowed. Z goes to −250, row 125, so Z moves by 3 and X stays. That pins down that the refusal only blocks a step that leaves the map, not every step made near an edge. Next, posX −253 is column 126.5, and D takes X to −256, column 128, one past the last column, so it must be refused. Then posZ −1 is row 0.5, and W takes Z to 2, row −1, so it must be refused too. Refused steps keep the exact zero comparison the existing checks use. The allowed step uses the same 0.1 tolerance as the walking table.

In the same test, the height is checked at a cell centre and at one off-centre point. Corners are the natural anchors of bilinear interpolation. With posX −128 and posZ −128, the eye is on column 64, row 64, so posY must be −4 − 1.85. With posX −130 and posZ −128, it is column 65, row 64, byte 80, height 8. With posX −128 and posZ −130, it is column 64, row 65, height 12. With −130 and −130, it is height 16. An implementation that swapped row and column in the lookup would give 12 where 8 is expected, and the existing centre point would not catch that, because the average is symmetric. At exactly column 65 an implementation may read column 66 with weight zero. The map holds zero there, so this is harmless either way.

For the mouse, a quarter of the width gives 90 and a quarter of the height gives −45. If the mapping is linear and centred, which is the plain reading, the centre gives heading 0 and pitch 0, and three quarters gives heading −90 and pitch 45. The heading may well be wrapped into 0–360, so −90 could be stored as 270 and 0 as 360. To stay neutral I compare the cosine of the heading with 1 at the centre and the sine with −1 at three quarters. The tolerance is 0.001, and half a degree costs less than 0.0001 in either. The pitch is compared directly. With U held, three quarters of the height must also flip, to −45.

For the sun, 20 degrees and 180 degrees are checked. I add 60 degrees, where the sky blue must be cos 60° = 0.5 and the light red 1.0. That checks the formula at a second daytime value, not just a rerun of the first. I also add 225 degrees, where sky and light must be dark, as at 180. I choose these angles deliberately. Both 60 and 225 fall on the same side whether day is decided by the sine or by the cosine of the angle. Angles like 0 or 120 would depend on which of the two the code uses, and nothing here tells me that. The small real time between setting the angle and rendering moves the sun by a fraction of a degree, which the 0.01 tolerance on the blue absorbs, just as the existing 20-degree check does.

Everything else stays as it is. No assertion is removed or widened, the helpers Walk, Press, Release, RenderAfter, MoveMouse, SetField and Field are used exactly as before, and the only new member besides the new tests is the private console-capturing helper. The Fact names of the existing tests stay, so anything filtering by test name still finds them.

@@ -4,7 +4,8 @@
  * a Workspace, so the map and textures exist in the working folder before init reads them. The
  * nested using blocks dispose the window before the workspace puts the old folder back and deletes
  * the temporary one. Keys stay held until Release, so the Walk helper releases every key it
- * pressed before the next move.
+ * pressed before the next move. Tests that look for a console message run init through
+ * InitCapturingOutput, which puts the console back even when init fails.
  */
 using System;
 using System.IO;
@@ -30,6 +31,9 @@
                 // would show: index 3·128+5 = 389 holds 389 % 251 = 138, read as 13.8.
                 map[i] = (byte)(i % 251);
             }
+            // The last byte is 255, a value that a signed read would turn negative: it must come
+            // through as 25.5.
+            map[127 * 128 + 127] = 255;
             using (new Workspace(map))
             {
                 float[][] pole = NactiPole.nactiPole();
@@ -38,12 +42,76 @@
                 // pole[3][5].
                 Assert.Equal(map[3 * 128 + 5] / 10f, pole[3][5]);
                 Assert.Equal(map[127 * 128 + 127] / 10f, pole[127][127]);
+                Assert.Equal(25.5f, pole[127][127]);
 
                 // A file of only three bytes: the read must not throw, the three values come
                 // through as tenths and the rest of the array stays 0.
                 File.WriteAllBytes("mapa128x128.raw", new byte[] { 7, 8, 9 });
                 pole = NactiPole.nactiPole();
                 Assert.Equal(new float[] { 0.7f, 0.8f, 0.9f, 0 }, new[] { pole[0][0], pole[0][1], pole[0][2], pole[0][3] });
+
+                // An empty file reads nothing at all: still no exception, still 128 rows of 128,
+                // all 0.
+                File.WriteAllBytes("mapa128x128.raw", new byte[0]);
+                pole = NactiPole.nactiPole();
+                Assert.Equal(128, pole.Length);
+                Assert.All(pole, row =>
+                {
+                    Assert.Equal(128, row.Length);
+                    Assert.All(row, value => Assert.Equal(0f, value));
+                });
+            }
+        }
+
+        /// <summary>
+        /// Runs init, which must succeed, and returns what it wrote to the console.
+        /// </summary>
+        static string InitCapturingOutput(Window window)
+        {
+            // Console output is captured to find the message and is put back in finally, so a
+            // failing init does not leave later tests writing into the StringWriter.
+            TextWriter console = Console.Out;
+            StringWriter output = new StringWriter();
+            Console.SetOut(output);
+            try
+            {
+                Assert.True(window.init());
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            return output.ToString();
+        }
+
+        [Fact]
+        public void AMissingSunTextureIsReportedAndTheGroundStaysLoaded()
+        {
+            using (new Workspace(flat))
+            using (Window window = new Window())
+            {
+                // Only the sun texture is removed; textura.bmp from the Workspace is still there.
+                File.Delete("sun.bmp");
+                Assert.Contains("Textura nenalezena!", InitCapturingOutput(window));
+                uint[] texture = window.Field<uint[]>("texture");
+                // The ground in slot 0 is loaded, the sun in slot 1 is left without an image.
+                Assert.True(GL.IsTexture(texture[0]));
+                Assert.False(GL.IsTexture(texture[1]));
+            }
+        }
+
+        [Fact]
+        public void WithBothTexturesMissingTheStartStillGoesOn()
+        {
+            using (new Workspace(flat))
+            using (Window window = new Window())
+            {
+                File.Delete("textura.bmp");
+                File.Delete("sun.bmp");
+                Assert.Contains("Textura nenalezena!", InitCapturingOutput(window));
+                uint[] texture = window.Field<uint[]>("texture");
+                Assert.False(GL.IsTexture(texture[0]));
+                Assert.False(GL.IsTexture(texture[1]));
             }
         }
 
@@ -55,20 +123,7 @@
             {
                 // Only the ground texture is removed; sun.bmp from the Workspace is still there.
                 File.Delete("textura.bmp");
-                // Console output is captured to find the message and is put back in finally, so a
-                // failing init does not leave later tests writing into the StringWriter.
-                TextWriter console = Console.Out;
-                StringWriter output = new StringWriter();
-                Console.SetOut(output);
-                try
-                {
-                    Assert.True(window.init());
-                }
-                finally
-                {
-                    Console.SetOut(console);
-                }
-                Assert.Contains("Textura nenalezena!", output.ToString());
+                Assert.Contains("Textura nenalezena!", InitCapturingOutput(window));
                 uint[] texture = window.Field<uint[]>("texture");
                 // glIsTexture is true only for a name that has been bound, so slot 0, left without
                 // an image here, must stay false while slot 1 must still be loaded.
@@ -142,6 +197,38 @@
         }
 
         [Fact]
+        public void EveryKeyTurnsWithTheHeading()
+        {
+            using (new Workspace(flat))
+            using (Window window = new Window())
+            {
+                Assert.True(window.init());
+                // Each row is the heading, the key held, then the expected change of X and of Z.
+                // A turn by 90 degrees takes +Z to −X and +X to +Z, so the keys keep their places
+                // around the eye: W ahead, S behind, A and Left to one side, D to the other.
+                object[][] moves =
+                {
+                    new object[] { 90f, Keys.W, -3f, 0f },
+                    new object[] { 90f, Keys.S, 3f, 0f },
+                    new object[] { 90f, Keys.A, 0f, 3f },
+                    new object[] { 90f, Keys.Left, 0f, 3f },
+                    new object[] { 90f, Keys.D, 0f, -3f },
+                    new object[] { 180f, Keys.W, 0f, -3f },
+                    new object[] { 180f, Keys.A, -3f, 0f },
+                    new object[] { 270f, Keys.W, 3f, 0f },
+                    new object[] { 270f, Keys.A, 0f, -3f },
+                };
+                foreach (object[] move in moves)
+                {
+                    window.SetField("azimuth", (float)move[0]);
+                    float[] moved = Walk(window, (Keys)move[1]);
+                    Assert.Equal((float)move[2], moved[0], 0.1);
+                    Assert.Equal((float)move[3], moved[1], 0.1);
+                }
+            }
+        }
+
+        [Fact]
         public void AStepOffTheMapIsRefusedAndTheEyeStandsAboveTheInterpolatedGround()
         {
             byte[] map = new byte[128 * 128];
@@ -163,6 +250,36 @@
                 window.SetField("posZ", -253f);
                 Assert.Equal(new[] { 0f, 0f }, Walk(window, Keys.S));
 
+                // Along the edge the step stays on the map: W from Z = −253 to −250, row 125, is
+                // allowed although X = −1 is next to the edge.
+                float[] along = Walk(window, Keys.W);
+                Assert.Equal(0, along[0], 0.1);
+                Assert.Equal(3, along[1], 0.1);
+
+                // The two far edges: X = −253 is column 126.5 and D would take it to −256, column
+                // 128; Z = −1 is row 0.5 and W would take it to 2, row −1.
+                window.SetField("posX", -253f);
+                Assert.Equal(new[] { 0f, 0f }, Walk(window, Keys.D));
+                window.SetField("posZ", -1f);
+                Assert.Equal(new[] { 0f, 0f }, Walk(window, Keys.W));
+
+                // Standing exactly on a corner gives that corner's height alone; each row is X, Z
+                // and the height, and row 64, column 65 (X = −130, Z = −128) holds 8, not 12.
+                float[][] corners =
+                {
+                    new[] { -128f, -128f, 4f },
+                    new[] { -130f, -128f, 8f },
+                    new[] { -128f, -130f, 12f },
+                    new[] { -130f, -130f, 16f },
+                };
+                foreach (float[] corner in corners)
+                {
+                    window.SetField("posX", corner[0]);
+                    window.SetField("posZ", corner[1]);
+                    window.render();
+                    Assert.Equal(-corner[2] - 1.85f, window.Field<float>("posY"), 0.001);
+                }
+
                 // In the middle of the cell at row 64, column 64 the ground is the corners' average.
                 window.SetField("posX", -129f);
                 window.SetField("posZ", -129f);
@@ -188,16 +305,29 @@
             using (Window window = new Window())
             {
                 Assert.True(window.init());
+                // The centre of the window gives heading 0 and pitch 0. The heading is compared by
+                // its cosine and sine, so the checks hold whichever way it is wrapped.
+                window.MoveMouse(window.Width / 2, window.Height / 2);
+                Assert.Equal(1, Math.Cos(window.Field<float>("azimuth") * Math.PI / 180), 0.001);
+                Assert.Equal(0, window.Field<float>("zenith"), 0.5);
+
                 // Moving the pointer to a quarter of the width and height must give a heading of
                 // 90 and a pitch of −45 degrees.
                 window.MoveMouse(window.Width / 4, window.Height / 4);
                 Assert.Equal(90, window.Field<float>("azimuth"), 0.5);
                 Assert.Equal(-45, window.Field<float>("zenith"), 0.5);
 
+                // Three quarters mirror the quarter: a heading of −90 and a pitch of 45 degrees.
+                window.MoveMouse(window.Width * 3 / 4, window.Height * 3 / 4);
+                Assert.Equal(-1, Math.Sin(window.Field<float>("azimuth") * Math.PI / 180), 0.001);
+                Assert.Equal(45, window.Field<float>("zenith"), 0.5);
+
                 window.Press(Keys.U);
                 window.MoveMouse(window.Width / 4, window.Height / 4);
                 // With U pressed the same pointer position gives the opposite pitch.
                 Assert.Equal(45, window.Field<float>("zenith"), 0.5);
+                window.MoveMouse(window.Width * 3 / 4, window.Height * 3 / 4);
+                Assert.Equal(-45, window.Field<float>("zenith"), 0.5);
             }
         }
 
@@ -265,6 +395,23 @@
                 // At 180 degrees the sky is black, and so is the light, apart from its alpha of 1.
                 Assert.Equal(new float[] { 0, 0, 0, 0 }, sky);
                 Assert.Equal(new float[] { 0, 0, 0, 1 }, light);
+
+                // At 60 degrees the sky blue is cos 60° = 0.5 and the diffuse red of the light 1.0.
+                window.SetField("sunAngle", 60f);
+                window.render();
+                GL.GetFloatv(GL.COLOR_CLEAR_VALUE, sky);
+                GL.GetLightfv(GL.LIGHT1, GL.DIFFUSE, light);
+                Assert.Equal(new[] { 0f, 0f }, new[] { sky[0], sky[1] });
+                Assert.Equal(0.5, sky[2], 0.01);
+                Assert.Equal(sky[2] + 0.5, light[0], 0.001);
+
+                // 225 degrees is below the horizon, so the sky and the light are dark as at 180.
+                window.SetField("sunAngle", 225f);
+                window.render();
+                GL.GetFloatv(GL.COLOR_CLEAR_VALUE, sky);
+                GL.GetLightfv(GL.LIGHT1, GL.DIFFUSE, light);
+                Assert.Equal(new float[] { 0, 0, 0, 0 }, sky);
+                Assert.Equal(new float[] { 0, 0, 0, 1 }, light);
             }
         }
     }
